When a check for a new version started by the user fails, the program always says there is no connection to the update server, whatever actually went wrong. A server that answers with an error, such as a missing feed, gets the same sentence as a timeout, an unreadable version description, or an installer that could not be saved to disk. The user cannot tell whether to check the network, wait, or report the problem. The answer should name the real cause in plain Bulgarian. Quiet background checks should stay silent as they are now.

Right now, `CheckAsync` puts the feed request, the JSON parsing, the version comparison, the download and the writing of pending.json in one try. Its catch filter takes `HttpRequestException`, `TaskCanceledException`, `JsonException`, `IOException` and `FormatException`. Every one of these ends in the same user message: "Няма връзка със сървъра за обновления: " plus the exception's own text. The cause is that one sentence is written for the commonest failure and then reused for all five exception types. Two of them have nothing to do with the connection.

Two examples show the problem. First, suppose the server is reachable but feed.json is missing. `GetStringAsync` throws an `HttpRequestException` whose `StatusCode` is 404, so the user reads "Няма връзка със сървъра за обновления: Response status code does not indicate success: 404 (Not Found)." The sentence claims there is no connection, and then the English tail shows the server answered. Second, suppose the server takes longer than the client's five-minute `Timeout`. The user gets the same opening followed by the runtime's English text about the configured timeout elapsing. A malformed feed, a version string whose parts `Version.Parse` cannot read as numbers, or a full disk while the installer is written would also be reported as a missing connection.

I want each kind of failure to get its own sentence, while the rest of the flow stays exactly as it is. The catch filter, the `AppLog.Info` line and the `byUser ? … : null` shape all stay. Only the `Message` of the returned `UpdateInfo` changes. I do this with a small static method in the class that switches on the exception. The order matters: `TaskCanceledException` comes first. Then comes `HttpRequestException` with a `StatusCode`, meaning the server answered with an error. After that, a plain `HttpRequestException` keeps today's "no connection" sentence. `JsonException` and `FormatException` become an unreadable version description. Whatever is left, which under the filter can only be an `IOException`, becomes a download that could not be saved.

Another option would be to track which step the try had reached and word the message from that. It looks more precise, but it adds a mutable variable threaded through the whole method, and the exception types already map closely onto the causes. The one place where they blur is `IOException`. It can come from the local file system or from a connection that drops while `CopyToAsync` is reading the body. So its sentence says that the new version could not be downloaded and saved, which is true in both cases. For the same reason, the JSON sentence talks about "the description of the new version" rather than the server's reply. `ReadyToApplyAtStart` parses pending.json inside the same try, and that file holds the same version-and-installer description, so a damaged pending.json is still described correctly.

For the timeout, I build the number from `Http.Timeout` instead of writing a five into the text. If someone changes the client's timeout, the sentence follows. With the current value, `TotalMinutes` formatted as "0" gives "5". `CheckAsync` passes no cancellation token, so a `TaskCanceledException` here can only mean the timeout. For a status error I show the numeric code and the enum name, for example "Сървърът за обновления върна грешка 404 (NotFound)." or "… 503 (ServiceUnavailable)." That gives the user something concrete to pass on, without the runtime's English sentence. The plain-connection case keeps appending `e.Message`, as today, because DNS or refused-connection details are useful there.

Callers are unaffected in shape. The main form sets its update text from `info.Message` and shows it in a notification when the user asked. A failed check still comes back with a null `Version` and `Ready` false, so the form takes the same branch and only the words differ. The log line still records the raw exception text, so diagnosing stays as easy as before. The `<returns>` comment on `CheckAsync` should say that a failed user check now explains what failed.

Edge cases are few. A `JsonException` that the method throws itself for an empty feed reads as "Описанието на новата версия не се разбира: Празен feed.json.", which is still a sensible sentence. An `HttpRequestException` raised during the installer download, rather than the feed request, gets the same wording as for the feed, which is accurate because the same server is involved. `ArgumentException` from an unusable version string is not in the filter today, and I leave it that way. This is about wording, not about what gets caught.

A test should pin the distinctions. The existing tests already run against a local server URL with `byUser: true`. Serving no feed.json should give a message that contains "404" and does not start with "Няма връзка". Serving invalid JSON should give the description sentence. Pointing at a port where nothing listens should still give the "Няма връзка" sentence. A quiet check against an unreachable server should still return null.

@@ -36,7 +36,11 @@
     /// <summary>The last apply did not take: the program was still open elsewhere.</summary>
     public bool LastApplyFailed => File.Exists(AppliedFile) && ReadyToApplyAtStart() is not null;
 
-    /// <returns>Null when a quiet check could not run; for a check by the user always an answer.</returns>
+    /// <returns>
+    /// Null when a quiet check could not run; for a check by the user always an answer, and when the check fails
+    /// the answer says what failed: no connection, an error from the server, a timeout, an unreadable version
+    /// description or a download that could not be saved.
+    /// </returns>
     public async Task<UpdateInfo?> CheckAsync(bool byUser)
     {
         Feed feed;
@@ -68,7 +72,7 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or IOException or FormatException)
         {
             AppLog.Info("Проверката за нова версия не стана: " + e.Message);
-            return byUser ? new UpdateInfo { Message = "Няма връзка със сървъра за обновления: " + e.Message } : null;
+            return byUser ? new UpdateInfo { Message = FailureMessage(e) } : null;
         }
     }
 
@@ -90,6 +94,19 @@
     {
         Version = version, Ready = true, Installer = installer,
         Message = $"Версия {version} е свалена и ще се сложи при следващото пускане на програмата.",
+    };
+
+    /// <summary>
+    /// The sentence for a user whose check failed: it names the cause instead of blaming the connection for
+    /// everything the check can run into.
+    /// </summary>
+    static string FailureMessage(Exception e) => e switch
+    {
+        TaskCanceledException => $"Сървърът за обновления не отговори за {Http.Timeout.TotalMinutes:0} минути.",
+        HttpRequestException { StatusCode: { } status } => $"Сървърът за обновления върна грешка {(int)status} ({status}).",
+        HttpRequestException => "Няма връзка със сървъра за обновления: " + e.Message,
+        JsonException or FormatException => "Описанието на новата версия не се разбира: " + e.Message,
+        _ => "Новата версия не можа да се свали и запише: " + e.Message,
     };
 
     /// <summary>Starts the new version's installer; the program then closes.</summary>
